On the reschedule-delivery screen the day picker opens on a day chosen for the user. Once the user picks another day, nothing in the view model remembers which day that was, so someone who only wanted to look around has to find it again by hand.

Let the screen offer a way back to the day it opened on, and let it know when there is something to go back to, so the option can stay disabled otherwise. Using it before the days have loaded must do nothing. Picking and submitting a day work as they do today.

When the picker is filled, SetupDayPickerList works out an index from CurrentDeliveryDate, builds the picker items, and assigns the item at that index to SelectedDateItem. That assignment is the only place the opening item is singled out. SelectedDateItem is also the property the user's pick goes into: its setter overwrites _selectedDateItem and raises one notification. After the first pick the opening item is no longer held as such, and the page has no way to ask whether the user has moved away from it.

The need is therefore a second piece of state that a pick does not touch. I want to keep both the item and its index from setup, in two private fields beside _selectedDateItem. The item is what I compare against. The index belongs with it because setup assigns SelectedDayIndex as well, and putting back only one of the two could leave them describing different days if the page drives the index too.

The surrounding code suggests another route: call GetCurrentDayIndex and GetCurrentDatePickerItem again whenever the user wants to go back. That works only while CurrentDeliveryDate and the formatted list are unchanged since setup, and it still leaves the page without a cheap answer to whether the current pick differs. Remembering the result gives exactly the item the picker opened on, including when the current date matches no offered day and the helper picks something by its own rule. I should not have to know that rule here.

For the page I expose a boolean, CanRestorePreselectedDay, and a command, RestorePreselectedDayCommand, shaped like SubmitRescheduleCommand, which also builds a new Command on each read. Because every read gives a new instance, calling ChangeCanExecute on one would not reach the instance a button already holds. A bindable boolean avoids that, and the SelectedDateItem setter can announce it, since a change of item is what changes the answer. The page markup still has to bind a control to the two members; that belongs to the page and not to this class.

Take three items, "Mon 3", "Tue 4" and "Wed 5", with setup choosing index 1. Today, picking "Wed 5" makes SelectedDateItem that item and "Tue 4" is remembered nowhere. With the new members the boolean is false right after setup, becomes true when "Wed 5" is picked, and running the command puts "Tue 4" and index 1 back, after which the boolean is false again. Picking "Tue 4" by hand also makes it false, because the picker hands back the same item from the same list.

Order matters in setup. The remembered item has to be stored before SelectedDateItem is assigned, because the setter raises the notification and a bound control reads the boolean at that moment. If the assignment came first, then on a second run of setup the control would compare the new item with a stale one and no later notification in setup would correct it. Storing first also covers a second run of setup, where the new opening day simply replaces the old one.

Two edges need a decision. Before setup has run, or if it yields no item, the remembered item is null; the boolean is then false and the command returns without touching anything, so it can never clear a selection or force index 0. If the selection itself becomes null while an opening item is known, the boolean is true, which I think is right: the picker is no longer on its opening day and going back is useful. Submission needs no change, because restoring only assigns existing properties. The page keeps constructing RescheduleDeliveryViewModel with its resolved services, and nothing here alters that constructor.

A test should pin the boolean as false before loading, false after it, true after a different pick, and false again after the command, with both SelectedDateItem and SelectedDayIndex back at their opening values. It should also run the command before loading and check that the selection stays untouched, and listen for the boolean's change notification while setup runs a second time, reading its value inside the handler, since that is what catches the two assignments being swapped.

@@ -66,6 +66,12 @@
 		private string _fraudInfoProviderString = AppValues.Blackbox;
 		private List<string> _dayListFormatedByLocaleField;
 		private PickerItem _selectedDateItem;
+		/// <summary>
+		/// The item and index SetupDayPickerList preselected, kept apart from the user's pick so
+		/// the picker can be put back on them. The item stays null until the picker is filled.
+		/// </summary>
+		private PickerItem _preselectedDateItem;
+		private int _preselectedDayIndex;
 		private LocationInfo _originalAddressField;
 		private List < PickerItem > _dateList;
 
@@ -80,6 +86,7 @@
 			{
 				_selectedDateItem = value;
 				OnPropertyChanged("SelectedDateItem");
+				OnPropertyChanged("CanRestorePreselectedDay");
 			}
 		}
 
@@ -193,6 +200,20 @@
 		/// </summary>
 		public ICommand SubmitRescheduleCommand => new Command(
 			async () => await SubmitRescheduleCommandClickedAsync(), CanExecute);
+
+		/// <summary>
+		/// True once the picker has been filled and no longer stands on the day it opened on; the
+		/// SelectedDateItem setter announces its changes.
+		/// </summary>
+		public bool CanRestorePreselectedDay =>
+			_preselectedDateItem != null && SelectedDateItem != _preselectedDateItem;
+
+		/// <summary>
+		/// Puts the picker back on the day it opened on. Each read builds a new Command, so a page
+		/// should bind the enabled state to CanRestorePreselectedDay.
+		/// </summary>
+		public ICommand RestorePreselectedDayCommand => new Command(
+			() => RestorePreselectedDay());
 
 		public RescheduleDeliveryViewModel(ITrackingDetailsService trackingService,
 											IProfileService profileService,
@@ -280,7 +301,24 @@
 			DayListFormatedByLocale = RescheduleDeliveryUtils.FormatDayList(eligibleDateOptions, AppValues.SelectedLocale.Language);
 			SelectedDayIndex = RescheduleDeliveryUtils.GetCurrentDayIndex(DayListFormatedByLocale, CurrentDeliveryDate);
 			DatePickerList = RescheduleDeliveryUtils.ConvertStringToPickerList(DayListFormatedByLocale);
-			SelectedDateItem = RescheduleDeliveryUtils.GetCurrentDatePickerItem(DatePickerList, SelectedDayIndex);
+			// Remembered before SelectedDateItem is assigned, because its setter announces
+			// CanRestorePreselectedDay, which compares against the remembered item.
+			_preselectedDayIndex = SelectedDayIndex;
+			_preselectedDateItem = RescheduleDeliveryUtils.GetCurrentDatePickerItem(DatePickerList, SelectedDayIndex);
+			SelectedDateItem = _preselectedDateItem;
+		}
+
+		private void RestorePreselectedDay()
+		{
+			// Nothing to go back to before the picker is filled or while it is on that day.
+			if (!CanRestorePreselectedDay)
+			{
+				return;
+			}
+
+			// Index first, then item, the same order SetupDayPickerList uses.
+			SelectedDayIndex = _preselectedDayIndex;
+			SelectedDateItem = _preselectedDateItem;
 		}
 
 		private async Task<bool> IsValidDataEnteredAsync()
